Copying a two-ended boundary (hydraulic structure, withdrawal/return or jet/plume) to a new cell can attach the wrong end to that cell. A target many rows away still counts as next to the source if its column is one off, and a target beside one end can be taken for the other, so the copy lands shifted. Copies also lose settings: HS_FACTOR, IUSGRP, MMASKS and TRANSIT on structures, KWRU and KWRD on withdrawals, QConst on jets. The chosen cell should become the end it really adjoins, and those settings should match the source.

The three copy constructors for two-ended boundaries take a source entry and a target col,row, and have to decide which end of the copy sits on the target. The other end then follows at the source's own offset. That decision is one condition in each constructor. The structure copy tests the source's IQCTLD and JQCTLD, the withdrawal copy tests IWRD and JWRD, and the jet/plume copy tests IUPJP and JUPJP, with the branch roles reversed.

The condition is four comparisons joined by "or": the column is one less or one more than the target's, or the row is. Any single match is enough. So it does not ask whether the target is a neighbour of that end; it asks whether the target lies anywhere in the two columns or two rows alongside it. On a grid of any size those strips hold far more cells than the handful that really touch the end.

Take a structure with upstream (5,7) and downstream (6,7), and a target of (7,20). Today 6 equals 7-1, so the test passes although the rows are 13 apart. Downstream becomes (7,20) and upstream (6,20). Nothing about (7,20) is close to the downstream end, so it ought to be handled like any distant target, where the chosen cell becomes upstream: upstream (7,20), downstream (8,20).

There is a second, nearer failure. With the same source and a target of (5,8), directly beside the upstream cell, 6 equals 5+1 and the target again becomes downstream, which puts upstream at (4,8). The copy is shifted one column against its source, when the natural result is a parallel pair at (5,8) and (6,8). Requiring both coordinates to be close does not cure this, because (5,8) also touches (6,7) at a corner. The decision has to compare the two ends as well.

So the rule I want has two parts: the target must be at most one step away in both directions from the tested end, and it must be no farther from that end than from the other one. Squared distances in whole numbers are enough for the comparison. For (5,8) the downstream end gives 2 and the upstream end gives 1, so the target goes upstream. For (7,7) the downstream end gives 1 and the upstream end 4, so the target stays downstream with upstream at (6,7), exactly as the present test decides.

Two coinciding positions need care. If the target is the tested end itself, none of the four comparisons matches today, so the target becomes the opposite end and the copy starts where the source stops. I keep that by answering no at distance zero. If the target is the other end and the two ends touch, the present test says yes: target (5,7) gives downstream (5,7) and upstream (4,7). A plain nearest-end rule would flip that and drop the copy squarely on top of its source, so I answer yes there explicitly.

Ties are the last choice. With ends at (5,7) and (7,7) and a target of (6,8), both distances are 2. The present test picks the tested end, and I see no reason to change it, so the comparison allows equality. The result is that the new rule never says yes where the old one says no. The only placements that move are those where the old test said yes for a target that is out of reach or closer to the other end.

I could write the corrected condition out in each constructor, but it now has several parts and would sit there three times with different field names. One protected static helper in BoundaryCell, taking the target, the tested end and the other end as plain integers, keeps the rule in a single place. Each constructor keeps its own branches and its own idea of which end is tested, which matters for the jet/plume copy: it passes IUPJP and JUPJP first and IQJP and JQJP second.

For the jet/plume case, a source with IUPJP at (4,9) and IQJP at (5,9) and a target of (5,2) currently passes because 4 equals 5-1, giving upstream (5,2) and the IQJP end (6,2). With the rule above, the rows are 7 apart, so the target becomes the IQJP end and upstream goes to (4,2). A target of (3,9) still becomes upstream, with the IQJP end at (4,9). The comments carrying worked examples of the old test in the structure and jet/plume constructors have to change too, since they would otherwise describe results that no longer happen.

The other half of a faithful copy is the settings. Next to OFF_U and OFF_D the structure copy does not carry HS_FACTOR, IUSGRP, MMASKS or TRANSIT. The withdrawal copy goes from the slots straight to QWRE without KWRU and KWRD, and the jet/plume copy stops at logFormat without QConst. A copy therefore falls back to whatever a new entry starts with for these, and the user probably has no hint that it differs from its source. They are plain values, so a direct assignment beside their neighbours is enough.

I limit this to those named settings. Concentration values are probably managed through the boundary group, and whether a copy should take them as well still has to be checked separately. In the withdrawal constructor I place the two K values ahead of the flow settings and mention them in the comment there, so it stays accurate about what comes from the source.

A test should pin the structure targets (7,20), (5,8), (7,7), (6,7) and (5,7) against the source above, checking both ends each time, plus the (6,8) tie with ends two columns apart. The withdrawal copy deserves the same set, and the jet/plume copy needs (5,2) and (3,9) to prove that its reversed roles survive. For the settings, giving each of the seven fields a distinctive nonzero value on the source and comparing it on the copy would catch any omission.

@@ -170,6 +170,41 @@
                 return null;
             }
             return m_model.Grid.Cell(m_colId[index], m_rowId[index]);
+        }
+
+        /// <summary>
+        /// Used by the copy constructors of two-ended kinds to decide whether the target col,row
+        /// takes the role of the source's tested end (endCol,endRow) or of its other end. True
+        /// when the target touches the tested end, by side or corner, and lies no farther from it
+        /// than from the other end.
+        /// </summary>
+        protected static bool TargetExtendsEnd(int col, int row, int endCol, int endRow, int otherCol, int otherRow)
+        {
+            int dCol = col - endCol;
+            int dRow = row - endRow;
+
+            // Both directions must be within one step; one matching direction alone says nothing
+            // about how far away the target is.
+            if (Math.Abs(dCol) > 1 || Math.Abs(dRow) > 1)
+            {
+                return false;
+            }
+
+            int endDistance = dCol * dCol + dRow * dRow;
+            // On the tested end itself the target takes the other role, so the copy starts where
+            // the source stops.
+            if (endDistance == 0)
+            {
+                return false;
+            }
+
+            dCol = col - otherCol;
+            dRow = row - otherRow;
+            int otherDistance = dCol * dCol + dRow * dRow;
+
+            // A target on the other end joins the two entries there instead of laying the copy
+            // over its source. A tie goes to the tested end.
+            return otherDistance == 0 || endDistance <= otherDistance;
         }
         #endregion
 
@@ -736,13 +771,11 @@
 
             int iqctlu, jqctlu, iqctld, jqctld;
             // Chooses which end the target col,row becomes while keeping the source's offset
-            // between ends. The test passes when either coordinate of the source's downstream end
-            // is one away from the target. Example: source upstream (5,7), downstream (6,7),
-            // target (7,20): IQCTLD 6 equals 7-1, so downstream becomes (7,20) and upstream
-            // (6,20). Target (10,3) matches nothing, so upstream becomes (10,3) and downstream
-            // (11,3).
-            if (cell.IQCTLD == col - 1 || cell.IQCTLD == col + 1 ||
-                cell.JQCTLD == row - 1 || cell.JQCTLD == row + 1)
+            // between ends. The target becomes downstream only when it extends the source's
+            // downstream end. Example: source upstream (5,7), downstream (6,7). Target (7,7)
+            // becomes downstream with upstream (6,7); targets (5,8) and (7,20) become upstream,
+            // with downstream (6,8) and (8,20).
+            if (TargetExtendsEnd(col, row, cell.IQCTLD, cell.JQCTLD, cell.IQCTLU, cell.JQCTLU))
             {
                 iqctld = col;
                 jqctld = row;
@@ -778,6 +811,10 @@
             this.QTCLGRP = cell.QTCLGRP;
             this.OFF_U = cell.OFF_U;
             this.OFF_D = cell.OFF_D;
+            this.HS_FACTOR = cell.HS_FACTOR;
+            this.IUSGRP = cell.IUSGRP;
+            this.MMASKS = cell.MMASKS;
+            this.TRANSIT = cell.TRANSIT;
 
             this.Structure = cell.Structure;
             this.Control = cell.Control;
@@ -978,8 +1015,7 @@
             this.Group = cell.Group;                     
             // As in the structure copy, the first branch puts the clicked cell downstream with the
             // upstream cell at its original offset; the second puts the clicked cell upstream.
-            if (cell.IWRD == col - 1 || cell.IWRD == col + 1 ||
-                cell.JWRD == row - 1 || cell.JWRD == row + 1)
+            if (TargetExtendsEnd(col, row, cell.IWRD, cell.JWRD, cell.IWRU, cell.JWRU))
             {
                 SetUpstreamCellIndices(model, col + (cell.IWRU - cell.IWRD), row + (cell.JWRU - cell.JWRD));
                 SetDownstreamCellIndices(model, col, row);
@@ -990,8 +1026,10 @@
                 SetDownstreamCellIndices(model, col + (cell.IWRD - cell.IWRU), row + (cell.JWRD - cell.JWRU));
             }
 
-            // Flow and momentum settings and Control come from the source cell; the slots set
-            // above are linked by the GetCellIndices call that follows.
+            // KWRU and KWRD, the flow and momentum settings and Control come from the source cell;
+            // the slots set above are linked by the GetCellIndices call that follows.
+            this.KWRU = cell.KWRU;
+            this.KWRD = cell.KWRD;
             this.QWRE = cell.QWRE;
             this.NQW_RQ = cell.NQW_RQ;
             this.NQWR_U = cell.NQWR_U;
@@ -1198,13 +1236,12 @@
             this.Type = cell.Type;
             this.Group = cell.Group;
 
-            // The branch roles are the reverse of the structure and withdrawal copies. If either
-            // coordinate of the source's upstream end is one away from the target, the target
-            // becomes upstream and the IQJP end keeps the source offset. Example: source IUPJP
-            // (4,9), IQJP (5,9), target (5,2): 4 equals 5-1, so upstream is (5,2) and IQJP is
-            // (6,2). Otherwise the target becomes the IQJP end.
-            if (cell.IUPJP == col - 1 || cell.IUPJP == col + 1 ||
-                cell.JUPJP == row - 1 || cell.JUPJP == row + 1)
+            // The branch roles are the reverse of the structure and withdrawal copies. When the
+            // target extends the source's upstream end, it becomes upstream and the IQJP end keeps
+            // the source offset; otherwise the target becomes the IQJP end. Example: source IUPJP
+            // (4,9), IQJP (5,9). Target (3,9) becomes upstream with IQJP (4,9); target (5,2)
+            // becomes IQJP with upstream (4,2).
+            if (TargetExtendsEnd(col, row, cell.IUPJP, cell.JUPJP, cell.IQJP, cell.JQJP))
             {
                 SetUpstreamCellIndices(model, col, row);
                 SetDownstreamCellIndices(model, col + (cell.IQJP - cell.IUPJP), row + (cell.JQJP - cell.JUPJP));
@@ -1246,6 +1283,7 @@
             this.NQWRSERJP = cell.NQWRSERJP;
             this.writeLogFile = cell.writeLogFile;
             this.logFormat = cell.logFormat;
+            this.QConst = cell.QConst;
 
             GetCellIndices();
         }
